In the OVERSHOP scene builder, each sub-shop is described in two separate places. The four lists (CreamShop, CupShop, ToppingShop, CharSales) are built in one block, and their row prefabs (ItemCream, ItemCup, ItemTopping, ItemChar) are built in another block further down. The only link between a list and its row script is that the two blocks happen to use the same order. Adding or renaming a sub-shop means editing both blocks in step, and a mismatch would compile without complaint. Each sub-shop should be declared once, with its list, panel, group, prefab name and row script together. The scene hierarchy and the prefabs must stay exactly as they are.

Today `OverShop` calls `ShopList` four times to make the hidden sub-shop lists under `formchilrenShop`. It then calls `RowPrefab<T>` four times to make the row prefabs, after a blank line. The pairing is implicit. `CreamShop` goes with `RowPrefab<ItemCream>("ItemCream")`, `CupShop` with `ItemCup`, `ToppingShop` with `ItemTopping`, and `CharSales` with `RowPrefab<ItemCharSales>("ItemChar")`. Nothing in the code ties a list to its prefab except reading the two blocks side by side.

This is where the duplication and the awkwardness lie. Every sub-shop is named twice, and its facts are spread over two places: list name, panel field, group field, prefab name and row type. The last pair is a good example of why this matters. The prefab is called "ItemChar", but its script is `ItemCharSales`. Someone adding a fifth sub-shop has to remember to touch both blocks, and nothing would flag a list whose prefab was forgotten until `Fill` quietly filled the gap.

I want one call per sub-shop that builds the list and its row prefab together. `ShopList` becomes generic in the row script `T`, with the same constraint `RowPrefab` already carries (`where T : ItemShop, new()`). It also takes the prefab name as a separate argument, because the names do not always match the type, as "ItemChar" versus `ItemCharSales` shows. It returns the list as before and hands the prefab back through an `out GameObject prefab` parameter. At the call site that becomes `out shop.ItemCream` and so on. The list field and its prefab field are then assigned on the same line.

I chose `out` over a couple of alternatives. The file already reads `panel` back by reflection, so I could assign the prefab field by name with `GetField(item).SetValue`. The prefab names happen to equal the field names. That would add more stringly-typed lookup, and a typo would only fail at runtime. I also considered a data table looping over the four sub-shops, but the row scripts are four different generic arguments, so a table would need `AddComponent(Type)` and a cast. The generic helper keeps the compile-time types and stays close to the file's existing style.

The `out` argument relies on `ItemCream`, `ItemCup`, `ItemTopping` and `ItemChar` being public fields of exactly type `GameObject` on `ShopClickManage`. The file header speaks of `Fill` covering the public fields, and today those members are assigned the `GameObject` that `RowPrefab` returns, so they are probably declared that way. This still has to be checked, because a property or a field typed more loosely would not bind to `out GameObject`.

`RowPrefab<T>` stays as it is and is now called from inside `ShopList`. I keep it rather than inlining it, because other parts of the partial `Scenes` class may well build prefabs the same way. Its comment currently says it returns the prefab object rather than the script. That is still true, but the comment should now say that `ShopList` supplies `T` and passes the prefab on to the list's field.

There is one order change. Today all four lists are created first, then all four prefabs. Afterwards each prefab is created right after its own list. The hierarchy under `formchilrenShop` is unchanged: CreamShop, CupShop, ToppingShop, CharSales, in that order, each with its panel and group. The prefabs are also still created in the same order relative to each other: ItemCream, ItemCup, ItemTopping, ItemChar. Only the interleaving with scene objects differs. `Engine.Prefab` probably keeps its objects out of the scene, so this should be invisible, but that is worth confirming.

I considered folding the case rows in as well, since cups, creams and toppings each have both a case list and a sub-shop. It does not work without a visible change. `CaseRows` fills `CaseShop` in the order cup, cream, topping, while the lists run cream, cup, topping. Merging them per sub-shop would reorder the children of `CaseShop`. CharSales also has no case rows at all. The case rows stay as three separate calls.

Take the cream sub-shop as an example. Today `ShopList(shop, "CreamShop", "grListCream", "GroupItemCream")` produces CreamShop/grListCream/GroupItemCream. Some lines later, `RowPrefab<ItemCream>("ItemCream")` produces a prefab with a `BoxCollider`, an `ItemCream` script, and `lbName` and `lbCoin` labels, and that prefab is stored in `shop.ItemCream`. After the change, the single call `ShopList<ItemCream>(shop, "CreamShop", "grListCream", "GroupItemCream", "ItemCream", out shop.ItemCream)` produces the same hierarchy and the same prefab and fills the same two fields.

The character sub-shop is the case that shows why the prefab name is its own argument. `ShopList<ItemCharSales>(..., "CharSales", "grListchar", "GroupItemCharSales", "ItemChar", out shop.ItemChar)` still yields a prefab named "ItemChar" carrying `ItemCharSales`, exactly as `RowPrefab<ItemCharSales>("ItemChar")` does today.

The file header says the list panels and row prefabs come from the helpers below. I reword it to say that each sub-shop list is built together with the prefab of its rows. The `ShopList` summary gains the prefab as well. Its inner comment about the panel being read back by reflection, and the CreamShop/grListCream/GroupItemCream example, stay true and stay as they are.

A test should build the OVERSHOP scene and check four things. Each of `CreamShop`, `CupShop`, `ToppingShop` and `CharSales` should still hold its panel with the group inside. Each prefab field should be non-null and carry the matching row script with its `lbName` and `lbCoin` labels. The `ItemChar` prefab should carry `ItemCharSales`. The sibling order under `formchilrenShop` and `CaseShop` should be as before.

@@ -1,8 +1,8 @@
 /*
  * Builds the result-and-shop scene used for both OVERSHOP and SHOP. The result form is visible and
  * the shop and sub-shop forms start hidden. Named buttons call ShopClickManage methods, and Under
- * places labels under their form. The case rows, list panels and row prefabs come from the helpers
- * below, and a final Fill covers the public fields still empty.
+ * places labels under their form. The case rows come from a helper below, and each sub-shop list is
+ * built together with the prefab of the rows it shows. A final Fill covers the public fields still empty.
  */
 using UnityEngine;
 
@@ -58,20 +58,26 @@
         shop.listCasecup = CaseRows(shop.CaseShop, "listCasecup", 3, ItemCase.IsCase.CUP);
         shop.listCaseCream = CaseRows(shop.CaseShop, "listCaseCream", 15, ItemCase.IsCase.CREAM);
         shop.listCaseTopping = CaseRows(shop.CaseShop, "listCaseTopping", 4, ItemCase.IsCase.TOPPING);
-        shop.CreamShop = ShopList(shop, "CreamShop", "grListCream", "GroupItemCream");
-        shop.CupShop = ShopList(shop, "CupShop", "grListCup", "GroupItemCup");
-        shop.ToppingShop = ShopList(shop, "ToppingShop", "grListtopping", "GroupItemCTopping");
-        shop.CharSales = ShopList(shop, "CharSales", "grListchar", "GroupItemCharSales");
-
-        shop.ItemCream = RowPrefab<ItemCream>("ItemCream");
-        shop.ItemCup = RowPrefab<ItemCup>("ItemCup");
-        shop.ItemTopping = RowPrefab<ItemTopping>("ItemTopping");
-        shop.ItemChar = RowPrefab<ItemCharSales>("ItemChar");
+        // Each sub-shop is declared once: its list, panel and group, then the name and script of
+        // the row prefab it instantiates. The prefab name is given apart from the script because
+        // they differ for CharSales ("ItemChar" with ItemCharSales).
+        shop.CreamShop = ShopList<ItemCream>(shop, "CreamShop", "grListCream", "GroupItemCream",
+            "ItemCream", out shop.ItemCream);
+        shop.CupShop = ShopList<ItemCup>(shop, "CupShop", "grListCup", "GroupItemCup",
+            "ItemCup", out shop.ItemCup);
+        shop.ToppingShop = ShopList<ItemTopping>(shop, "ToppingShop", "grListtopping", "GroupItemCTopping",
+            "ItemTopping", out shop.ItemTopping);
+        shop.CharSales = ShopList<ItemCharSales>(shop, "CharSales", "grListchar", "GroupItemCharSales",
+            "ItemChar", out shop.ItemChar);
         Fill(shop);
     }
 
-    /// <summary>A hidden sub-shop list: its scroll panel and the group its rows go in.</summary>
-    static GameObject ShopList(ShopClickManage shop, string name, string panel, string group)
+    /// <summary>
+    /// A hidden sub-shop list: its scroll panel, the group its rows go in, and the prefab of those
+    /// rows (named item, with T as its row script), handed back through prefab.
+    /// </summary>
+    static GameObject ShopList<T>(ShopClickManage shop, string name, string panel, string group, string item,
+        out GameObject prefab) where T : ItemShop, new()
     {
         // The panel field must be a Transform. Under first creates it as a child of the list, then
         // it is read back by reflection so the group lands inside that panel: for CreamShop this
@@ -80,6 +86,9 @@
         Under(shop, list, panel);
         Transform scroll = (Transform)typeof(ShopClickManage).GetField(panel).GetValue(shop);
         Under(shop, scroll.gameObject, group);
+        // The row prefab stays out of the scene; only the list and its panel and group sit under
+        // formchilrenShop.
+        prefab = RowPrefab<T>(item);
         return list;
     }
 
@@ -100,9 +109,9 @@
     /// <summary>A shop row kept out of the scene: the row, its collider, its name and price labels.</summary>
     static GameObject RowPrefab<T>(string name) where T : ItemShop, new()
     {
-        // T is the row script (ItemCream, ItemCup, ItemTopping or ItemCharSales here). Its lbName
-        // and lbCoin fields point at label children of the prefab, and the method returns the
-        // prefab object, not the script.
+        // T is the row script ShopList passes on (ItemCream, ItemCup, ItemTopping or ItemCharSales
+        // here). Its lbName and lbCoin fields point at label children of the prefab, and the method
+        // returns the prefab object, not the script, which ShopList hands back to its caller.
         GameObject prefab = Engine.Prefab(name);
         prefab.AddComponent<BoxCollider>();
         T row = prefab.AddComponent<T>();
